The two ways of starting a new task from a list of files each carry their own copy of the code that joins the file names into the task's related files and picks the task name from the first file. The copies have already drifted, since only one is commented, and any later fix to one can easily miss the other. Both paths should share one definition of how a file-based task is prepared, with identical results.

Today `AddNewTask(List<string> files)` and `AddNewTask(List<string> files, DateTime deadline)` both open with the same block. An empty `str` is built up over `files`: the first non-empty entry is taken as is, and each later one is appended after `DatabaseObjects.Task.FileDelimiter`. A fresh `DatabaseObjects.Task` then gets that string as `RelatedFiles`, and when the list is non-empty its name is set to `Path.GetFileNameWithoutExtension(files[0])`. The deadline overload then also sets `Deadline` and `Reminder`. Only the first copy explains the joining and the naming in comments. This is plain duplication inside one class, and the dated variant is the one a drag-and-drop import on the calendar probably goes through.

I want a single private method that takes the file list and returns the prepared, unsaved task. Both overloads then start from its result. The deadline overload keeps setting `Deadline` and `Reminder` on the returned task itself, so the only difference between the two stays visible where it belongs. The explanatory comments move with the logic into the new method, so they describe the shared code instead of one copy. The rest of each overload, which shows the `TaskForm`, reloads activity types and tasks, rebuilds the tree and disposes the form, is left alone.

I could replace the loop with `string.Join`, but I keep the loop as it is on purpose. The `if(str==string.Empty)` test has a quirk that `string.Join` would not reproduce. Empty entries before the first non-empty name are swallowed without a delimiter, so `["", "b.doc"]` gives a `RelatedFiles` of just `"b.doc"`, while `string.Join` would give a leading delimiter. I also do not know the declared type of `FileDelimiter`, and the `+` concatenation works whether it is a char or a string. A larger helper that also shows the dialog and does the reloading for every `AddNewTask` overload is a reasonable later step. It is a different change, though, and `AddTask` refreshes the open tasks list rather than the tree, so it would not fold in cleanly anyway.

For the behaviour, `["a.txt","b.doc"]` today gives `RelatedFiles` = "a.txt" + FileDelimiter + "b.doc" and `Name` = "a", and the shared method gives exactly that. For the dated overload, with the same list and a deadline of 15:30 on some day, it also gets `Deadline` at 15:30 and `Reminder` at 00:00 on that same day, as before. An empty list gives an empty `RelatedFiles` and an unset name in both overloads, now and after the change.

Neither overload's signature changes, so the call `AddNewTask(filesToImport, startTime)` keeps compiling and behaving the same. The new method is private and adds no import, because `Path` and `List<string>` are already in use. A test should pin down the joined string for two and three files, the empty-list case, the leading-empty-entry case above, and that the dated overload sets `Reminder` to `deadline.Date`.

@@ -434,10 +434,11 @@
 		}
 
 		/// <summary>
-		/// Instantiate and show a task form
-		/// </summary>
-		/// <param name="files">List of file names to be related to the new tasks</param>
-		private void AddNewTask(List<string> files)
+		/// Build an unsaved task related to the given files
+		/// </summary>
+		/// <param name="files">List of file names to be related to the new task</param>
+		/// <returns>New task with its related files and name set</returns>
+		private DatabaseObjects.Task CreateTaskForFiles(List<string> files)
 		{
 			// File names are joined with FileDelimiter, so ["a.txt","b.doc"] becomes "a.txt" +
 			// FileDelimiter + "b.doc". An empty list gives an empty string and leaves the name
@@ -458,6 +459,16 @@
 			t.RelatedFiles = str;
 			// The name comes from the first file without its extension, so "a.txt" gives "a".
 			if(files.Count>0) t.Name = Path.GetFileNameWithoutExtension(files[0]);
+			return t;
+		}
+
+		/// <summary>
+		/// Instantiate and show a task form
+		/// </summary>
+		/// <param name="files">List of file names to be related to the new tasks</param>
+		private void AddNewTask(List<string> files)
+		{
+			DatabaseObjects.Task t = CreateTaskForFiles(files);
 			TaskForm editTask = new TaskForm(((ParentForm)ParentForm).ProgramSettings.SubTaskColorLocked,false);
 			editTask.ShowStartButton = false;
 			editTask.AllTasks = tasks;
@@ -480,21 +491,7 @@
 		/// <param name="deadline">deadline for the new task</param>
 		private void AddNewTask(List<string> files, DateTime deadline)
 		{
-			string str = string.Empty;
-			foreach(string s in files)
-			{
-				if(str==string.Empty)
-				{
-					str = s;
-				}
-				else
-				{
-					str+=DatabaseObjects.Task.FileDelimiter+s;
-				}
-			}
-			DatabaseObjects.Task t = new DatabaseObjects.Task();
-			t.RelatedFiles = str;
-			if(files.Count>0) t.Name = Path.GetFileNameWithoutExtension(files[0]);
+			DatabaseObjects.Task t = CreateTaskForFiles(files);
 			t.Deadline = deadline;
 			t.Reminder = deadline.Date;
 			TaskForm editTask = new TaskForm(((ParentForm)ParentForm).ProgramSettings.SubTaskColorLocked,false);
